When model metadata is extracted from a DB2 database, working out which columns are unique gets slower out of proportion to the schema. For every table, the provider walks the unique-key columns of the entire database to find the few that belong to that table, so total work grows with tables times unique-key columns. On a large catalogue nearly all of that is wasted. Finding one table's unique columns should cost about the same however many other tables exist. Extraction results must stay the same, including case-insensitive matching and tables that carry no owner.

The weak spot is GetUniqueColumns. The catalogue query behind it is already issued only once, because EnsureUniqueColumnCache fills _uniqueColumnCache when it is null and leaves it alone afterwards. What is kept, though, is the raw DataTable, and every call iterates all of its rows to pick out those whose TABLE_NAME and TABLE_SCHEMA match the requested table. The query is shared, but the search is repeated from scratch each time.

GetColumns asks for the unique columns of one table per call, so the scan happens once for each table extracted. With 500 tables and 2,000 unique-key rows, that is 1,000,000 row visits. Each visit fetches two cells by column name, casts both to string and does at least one case-insensitive comparison. Most visits end in a mismatch, and doubling both the tables and the rows quadruples the work.

There is a smaller cost of the same sort one step later. GetColumns copies the matches into a List<string> and then, for each column, calls Contains with StringComparer.OrdinalIgnoreCase, which compares entry by entry. The list is usually short, so this matters far less than the table scan, but the primary key names beside it are already held in a HashSet<string>. Having both in the same shape is simpler and removes the linear check.

The remedy is to store the fetched rows in the form in which they are asked for. I make _uniqueColumnCache a dictionary keyed by table name, whose values are dictionaries keyed by schema, whose values are sets of column names. The DataTable becomes a local that exists only while the index is built. Each row is then read once, and a request becomes one or two hash lookups.

The nesting order is deliberate. A single dictionary keyed by schema and table together looks more natural, but the present condition accepts a null owner and then matches the table name in every schema. A combined key could answer that only by going back to a scan of all entries. With the table name outermost, the null case visits just the schemas that hold a table of that name, and the usual case with an owner remains a direct lookup.

Another option is to put the schema and table into the WHERE clause and query per table. That removes the scan as well, but trades it for a round trip to the server for every table, which is probably worse than the loop it replaces. One query for everything is a sound choice, so I leave the command text exactly as it is and change only what happens to its result.

Take unique keys on APP.ORDERS (ORDER_NO) and SALES.ORDERS (REF), with a few thousand other rows in the cache. For ORDERS with owner APP, the present loop visits every row and yields ORDER_NO. Under the new code the lookup of ORDERS finds two schemas, the lookup of APP finds one set, and that set holds ORDER_NO. GetColumns therefore marks ORDER_NO as unique and leaves REF unmarked, as it does now.

For ORDERS with a null owner, the present condition short-circuits on schema == null and yields both ORDER_NO and REF. The new code unions the sets of the two schemas into a fresh set, which again contains both. The union has to go into a new set and not into one of the stored ones; otherwise a later request for APP would wrongly report REF too. An empty-string owner is not null, so it still has to equal a schema name, in both versions.

Case handling needs care because it moves from the comparison into the containers. Today the table, the schema and the column are all compared with OrdinalIgnoreCase. Each dictionary and each set must therefore be constructed with StringComparer.OrdinalIgnoreCase, including the inner ones created while rows are added. If one were left on the default comparer, a request for orders in app would quietly find nothing. The empty set returned when nothing matches gets the same comparer for consistency.

Duplicates are harmless. The query joins the two catalogue views on constname alone, so where two tables have constraints of the same name, a key column can come back more than once. The list carries such repeats today, while a set collapses them. Since GetColumns only asks whether a name is present, the value given to IsUnique is unaffected. I do not tighten that join here, because doing so could alter which columns are reported, and that is a separate question from speed.

When an owner is given, the method hands back the set stored in the cache, not a copy. That avoids an allocation, and GetColumns only calls Contains on it, but a future caller that added to it would corrupt the cache, so a comment says it must only be read. The method is private, so its return type can change from IEnumerable<string> to HashSet<string> without touching code elsewhere. It also stops being an iterator, which makes no difference here because the List constructor already drains it on the spot.

The lifetime of the cache does not change. The field is still assigned before the command runs, so if the query throws, a later call finds a non-null cache and does not try again, just as now. Rows fetched before such a failure would no longer be kept, since indexing starts only after Fill returns. ProviderFactory returns a new DB2Provider, so each provider it hands out starts with an empty cache and builds its own index.

Building the index has its own cost: one pass over the rows, with a dictionary and a set for each table that has unique keys. With a single table this is slightly more work than one scan, though still small next to the catalogue query itself. From the first few tables on it pays back, and in the example above the million row visits shrink to 2,000 insertions and some 500 requests. All rows are now cast to string in full, which should be safe, as catalogue name columns are presumably never null.

A test should pin down the outcome, not the structure. Useful cases are two schemas that share a table name, asked for with each owner and with none; names that differ only in case; a unique key over two columns, where both are marked; and a table with no unique key, where nothing is. One order deserves its own check: asking without an owner first and then with APP must still give only APP's columns. The comments describing the cache change too, since it no longer holds the raw query result.

@@ -3,7 +3,7 @@
  * through the SingleDatabaseProvider overrides. Setting ConnectionString parses Server, Database
  * and UserName out of it, and Database then scopes every GetSchema call and names the one database
  * offered. For each table, GetColumns combines three lookups: the PrimaryKeys schema collection, a
- * unique-constraint query cached on the instance, and the Columns collection. Column type names
+ * unique-constraint index built once per instance, and the Columns collection. Column type names
  * are then mapped to model types, with DECIMAL(1,0) read as Boolean.
  */
 using System;
@@ -20,10 +20,12 @@
   public class DB2Provider : SingleDatabaseProvider<DB2Connection>
   {
     /// <summary>
-    /// Holds unique-key columns for every schema. It is filled once on the first GetUniqueColumns
-    /// call and is not refreshed afterwards for this instance.
-    /// </summary>
-    private DataTable _uniqueColumnCache;
+    /// Holds unique-key columns for every schema, keyed by table name and then by schema, all
+    /// ignoring case. The table name comes first so that a table without an owner can be looked up
+    /// too. It is filled once on the first GetUniqueColumns call and is not refreshed afterwards
+    /// for this instance.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, HashSet<string>>> _uniqueColumnCache;
 
     protected override string DatabaseName
     {
@@ -79,7 +81,7 @@
       // Keys and unique columns are gathered before the column rows so each row can be checked by
       // name, ignoring case in both sets.
       HashSet<string> primaryKeyColumnNames = GetPrimaryKeyColumn(connection, tableName);
-      List<string> uniqueColumns = new List<string>(GetUniqueColumns(connection, tableName));
+      HashSet<string> uniqueColumns = GetUniqueColumns(connection, tableName);
 
       DataTable columns = connection.GetSchema("Columns", new string[] {
         Database, tableName.Owner, tableName.Name });
@@ -92,7 +94,7 @@
         // Any value other than "YES", in any case, marks the column as not nullable.
         columnInfo.IsNullable = "YES".Equals((string)column["IS_NULLABLE"], StringComparison.OrdinalIgnoreCase);
         columnInfo.IsPrimaryKeyColumn = primaryKeyColumnNames.Contains(columnInfo.ColumnName);
-        columnInfo.IsUnique = uniqueColumns.Contains(columnInfo.ColumnName, StringComparer.OrdinalIgnoreCase);
+        columnInfo.IsUnique = uniqueColumns.Contains(columnInfo.ColumnName);
 
         // DECIMAL_DIGITS is stored in Precision; for a DECIMAL(1,0) column this gives Length 1 and
         // Precision 0, which the type mapping reads as Boolean.
@@ -145,25 +147,57 @@
       return pkColumnNames;
     }
 
-    private IEnumerable<string> GetUniqueColumns(DB2Connection connection, TableName tableName)
+    /// <summary>
+    /// Returns the unique-key columns of one table, ignoring case. The set may belong to the cache,
+    /// so callers must only read it.
+    /// </summary>
+    private HashSet<string> GetUniqueColumns(DB2Connection connection, TableName tableName)
     {
       EnsureUniqueColumnCache(connection);
 
-      string table = tableName.Name;
-      string schema = tableName.Owner;
-      foreach (DataRow uniqueColumn in _uniqueColumnCache.Rows)
-      {
-        string ucTable = (string)uniqueColumn["TABLE_NAME"];
-        string ucSchema = (string)uniqueColumn["TABLE_SCHEMA"];
-
-        // A null owner matches the table name in any schema, so ORDERS without an owner picks up
-        // unique columns of ORDERS in both APP and SALES.
-        if (table.Equals(ucTable, StringComparison.OrdinalIgnoreCase) &&
-          (schema == null || schema.Equals(ucSchema, StringComparison.OrdinalIgnoreCase))) 
-        {
-          yield return (string)uniqueColumn["COLUMN_NAME"];
-        }
-      }
+      Dictionary<string, HashSet<string>> columnsBySchema;
+      if (!_uniqueColumnCache.TryGetValue(tableName.Name, out columnsBySchema))
+        return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      if (tableName.Owner != null)
+      {
+        HashSet<string> ownerColumns;
+        if (columnsBySchema.TryGetValue(tableName.Owner, out ownerColumns))
+          return ownerColumns;
+
+        return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      }
+
+      // A null owner matches the table name in any schema, so ORDERS without an owner picks up
+      // unique columns of ORDERS in both APP and SALES. They are merged into a new set to leave
+      // the cached ones untouched.
+      HashSet<string> allColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (HashSet<string> schemaColumns in columnsBySchema.Values)
+      {
+        allColumns.UnionWith(schemaColumns);
+      }
+
+      return allColumns;
+    }
+
+    private void AddUniqueColumn(string table, string schema, string column)
+    {
+      Dictionary<string, HashSet<string>> columnsBySchema;
+      if (!_uniqueColumnCache.TryGetValue(table, out columnsBySchema))
+      {
+        columnsBySchema = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        _uniqueColumnCache.Add(table, columnsBySchema);
+      }
+
+      HashSet<string> columns;
+      if (!columnsBySchema.TryGetValue(schema, out columns))
+      {
+        columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        columnsBySchema.Add(schema, columns);
+      }
+
+      // The query can return the same column more than once; the set keeps one.
+      columns.Add(column);
     }
 
     private void EnsureUniqueColumnCache(DB2Connection connection)
@@ -171,7 +205,8 @@
       // One query covers all schemas, so a single fill serves every later table.
       if (_uniqueColumnCache == null)
       {
-        _uniqueColumnCache = new DataTable();
+        _uniqueColumnCache = new Dictionary<string, Dictionary<string, HashSet<string>>>(
+          StringComparer.OrdinalIgnoreCase);
 
         using(DB2Command command = connection.CreateCommand())
         {
@@ -181,7 +216,15 @@
           command.CommandText = "SELECT \n  kcu.TABSCHEMA TABLE_SCHEMA,\n  kcu.TABNAME TABLE_NAME,\n  kcu.COLNAME COLUMN_NAME\nFROM \n  syscat.keycoluse kcu,\n  syscat.tabconst tc\nWHERE tc.type = 'U'\n  AND tc.ownertype = 'U'\n  AND tc.constname = kcu.constname";
         
           DB2DataAdapter da = new DB2DataAdapter(command);
-          da.Fill(_uniqueColumnCache);
+          DataTable uniqueColumns = new DataTable();
+          da.Fill(uniqueColumns);
+
+          foreach (DataRow uniqueColumn in uniqueColumns.Rows)
+          {
+            AddUniqueColumn((string)uniqueColumn["TABLE_NAME"],
+              (string)uniqueColumn["TABLE_SCHEMA"],
+              (string)uniqueColumn["COLUMN_NAME"]);
+          }
         }
       }
     }
